The credential coverage for the location override is thin. The stand-in portal refuses a test that changes either the user name or the password, but only a wrong password is exercised, and only on apply from a clean portal. Nothing checks that a refused request leaves the portal as it was. After a position has been published, a refused apply must not overwrite it, and a refused clear must neither report success nor turn the override off. Both the user name and the password should be covered wherever credentials are refused.

Today the only credential test is `Apply_with_wrong_credentials_names_them`. It is a single `[Fact]` that overrides `BELRIMEX_WDP_PASSWORD` with "otra-clave-distinta", builds a `WindowsLocationOverrideService`, applies Madrid, and expects the record `WindowsLocationOverrideResult(false, "Device Portal rechazó las credenciales configuradas.")`. It then asserts that `_portal.Latitude` is null. The doc comment on `_portal` promises that changing either the user name or the password is refused. The user name half of that promise is never driven, so a service that sent a hard-coded user name would pass.

The second gap is about state. Every refusal in the file happens against a portal that has never received anything. So "no coordinates reached the portal" is the only thing that can be checked. The situation that matters in practice is different: a position is already published and a later request is refused. A refused apply of a new position must not half-write coordinates over the old ones. A refused clear must not report that Windows went back to its normal sources while the override is in fact still on. The file never checks either case.

I want to turn the credential checks into theories over the variable being broken, with one row for `BELRIMEX_WDP_USERNAME` and one for `BELRIMEX_WDP_PASSWORD`. For that I add a small private helper, `RefuseCredential(string variable)`. It calls `TestEnvironment.Settings` with that variable set to a value the stand-in does not accept. It returns the `IDisposable` that `Settings` already returns, since `InitializeAsync` stores that result in an `IDisposable?` field. Disposing it restores the value that `InitializeAsync` set, as the existing password override does. Each test states which setting it breaks, and no test repeats the rejected literal.

The rejected value becomes "valor-rechazado" for both variables. It differs from "obmelor" and from "Belrimex1!secreto", so the stand-in refuses it whichever slot it lands in. Dropping "otra-clave-distinta" loosens nothing: the password row still sends a wrong password and still expects the same exact result record.

The existing apply test keeps its name and its exact equality on the result. It gains the `variable` parameter, and the comment about overriding "only the password" now says only one credential is overridden. I also sharpen it with `Assert.False(_portal.OverrideEnabled)` next to the null latitude check, so a refused apply is shown to leave the override flag untouched as well. This relies on the stand-in starting with the override disabled. `Clear_after_apply_ends_with_the_override_disabled` treats false as the resting state, so that is probably how the portal is constructed.

Next comes `Apply_with_wrong_credentials_keeps_the_previous_position`. It first applies Madrid with the configured credentials and asserts success, passing the message as the failure text the way the existing apply test does. It then breaks one credential and applies a second position. For that I add a static `Sevilla` location built the same way as `Madrid`: a name, latitude 37.3891, longitude -5.9845, and the same trailing 0, 3 and `DateTimeOffset.UtcNow`. The test expects the same refusal record as the clean-portal test. It then expects `_portal.OverrideEnabled` to still be true and the portal coordinates to still equal (40.4168, -3.7038), which are Madrid's, not Sevilla's.

Then comes `Clear_with_wrong_credentials_leaves_the_override_in_place`, with the same shape. Madrid is applied and confirmed, one credential is broken, and `ClearAsync` runs. The test asserts that the result is not a success, that the override is still enabled, and that Madrid's coordinates are still there. I deliberately do not pin the message on this path. The file only shows the refusal text for apply. Clear may go through the state read first and word its failure differently, so asserting an exact string there would be guessing. A comment records that the success flag and the portal state are what the test cares about.

One design point needs care. In every existing test the settings are changed before the service is constructed. I do not know whether `WindowsLocationOverrideService` reads its environment once in the constructor or on every request. So in the two new tests the service that makes the accepted apply is built first. Then the credential is broken, and a second service is built for the refused call. That makes the test hold under either design: a service that caches its credentials at construction still sees the broken one, and one that reads per request does too. The alternative, reusing one service across the change, could quietly pass against a caching service without ever sending the wrong credential.

Here is the concrete behaviour for one row. With `variable` = "BELRIMEX_WDP_USERNAME", the current file never sends a wrong user name. Under the new theory, the refused service sends "valor-rechazado" as the user name with the right password. The apply returns `(false, "Device Portal rechazó las credenciales configuradas.")`, and the portal stays at `OverrideEnabled` true with (40.4168, -3.7038) from the earlier accepted apply. With `variable` = "BELRIMEX_WDP_PASSWORD" and the clear path, the accepted service leaves the portal enabled at Madrid. The refused clear returns some result with `Succeeded` false, and the portal is unchanged.

I considered a plain `LoopbackHttpsServer` that answers every request with 401, which would pin down the service's status-code handling. But that tests the mapping from HTTP status to message, not credential handling against a portal that actually checks them. The stand-in already does the checking, and only it can show that a refusal leaves earlier state intact. A loopback server holds no override state to inspect.

Other pieces need updating. The header comment lists "rejected credentials" among the driven failures. I extend it to say that both credentials are checked on apply and on clear, and that a refusal must leave what the portal already holds. The `_portal` summary gains a sentence that the credential tests run once per replaced credential. The `Sevilla` field gets its own summary explaining why it exists. The header still says the last test checks `DevicePortalOverrideStateParser`, which stays true because the helper is a method after it, not a test.

Edge cases I have considered: each theory row gets a fresh class instance, and with it a fresh `_portal`, through xUnit's per-test construction and `IAsyncLifetime`, so rows do not leak state into each other. The `using var _` for the refusal is declared after the accepted service, so at the end of the method it is disposed before that service. Its disposal only restores an environment variable, so the order does not matter. The tuple comparison with `_portal.Latitude` and `_portal.Longitude` has the same nullable shape the existing apply test already uses.

What the tests pin down after this: a wrong user name is refused exactly like a wrong password. A refused apply never writes the flag or the coordinates, whether the portal is clean or already holds a position. A refused clear never reports success and never disables an active override.

@@ -5,7 +5,9 @@
  * settings at that portal before each test, and DisposeAsync restores them and shuts the portal
  * down. Single tests replace one setting or the whole portal with a LoopbackHttpsServer to drive
  * failures: rejected credentials, a missing address, an unreadable state and requests that never
- * answer. The last test checks DevicePortalOverrideStateParser directly.
+ * answer. A rejected user name and a rejected password are each checked on apply and on clear, and
+ * a refusal must leave whatever the portal already holds untouched. The last test checks
+ * DevicePortalOverrideStateParser directly.
  */
 using Microsoft.AspNetCore.Http;
 using ObmeLor.Models;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Accepts only this user name and password, the same pair InitializeAsync configures, so a
-    /// test that changes either one is refused.
+    /// test that changes either one is refused. The credential tests run once with each of the two
+    /// replaced.
     /// </summary>
     private readonly DevicePortalStandIn _portal = new("obmelor", "Belrimex1!secreto");
     private IDisposable? _settings;
@@ -32,6 +35,12 @@
     /// the portal.
     /// </summary>
     private static readonly SimulatedLocation Madrid = new("Madrid", 40.4168, -3.7038, 0, 3, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// A second position that a refused apply tries to publish over Madrid; the portal must keep
+    /// Madrid's coordinates.
+    /// </summary>
+    private static readonly SimulatedLocation Sevilla = new("Sevilla", 37.3891, -5.9845, 0, 3, DateTimeOffset.UtcNow);
 
     public Task InitializeAsync()
     {
@@ -63,18 +72,22 @@
         Assert.Equal((40.4168, -3.7038), (_portal.Latitude, _portal.Longitude));
     }
 
-    [Fact]
-    public async Task Apply_with_wrong_credentials_names_them()
-    {
-        // Overrides only the password for this test. Disposing puts back the value InitializeAsync
-        // set.
-        using var _ = TestEnvironment.Settings(("BELRIMEX_WDP_PASSWORD", "otra-clave-distinta"));
+    [Theory]
+    [InlineData("BELRIMEX_WDP_USERNAME")]
+    [InlineData("BELRIMEX_WDP_PASSWORD")]
+    public async Task Apply_with_wrong_credentials_names_them(string variable)
+    {
+        // Overrides only one credential for this test. Disposing puts back the value
+        // InitializeAsync set.
+        using var _ = RefuseCredential(variable);
         using var service = new WindowsLocationOverrideService();
 
         var result = await service.ApplyAsync(Madrid);
 
         Assert.Equal(new WindowsLocationOverrideResult(false, "Device Portal rechazó las credenciales configuradas."), result);
-        // No coordinates reached the portal after the credentials were refused.
+        // Neither the override flag nor any coordinates reached the portal after the credentials
+        // were refused.
+        Assert.False(_portal.OverrideEnabled);
         Assert.Null(_portal.Latitude);
     }
 
@@ -102,6 +115,51 @@
 
         Assert.Equal(new WindowsLocationOverrideResult(true, "Windows volvió a sus fuentes normales de ubicación."), result);
         Assert.False(_portal.OverrideEnabled);
+    }
+
+    [Theory]
+    [InlineData("BELRIMEX_WDP_USERNAME")]
+    [InlineData("BELRIMEX_WDP_PASSWORD")]
+    public async Task Apply_with_wrong_credentials_keeps_the_previous_position(string variable)
+    {
+        // A service built with the accepted credentials publishes Madrid first.
+        using var accepted = new WindowsLocationOverrideService();
+        var applied = await accepted.ApplyAsync(Madrid);
+        Assert.True(applied.Succeeded, applied.Message);
+
+        // The refused service is built after the change, so it uses the replaced credential whether
+        // the service reads its settings when built or on each request.
+        using var _ = RefuseCredential(variable);
+        using var refused = new WindowsLocationOverrideService();
+
+        var result = await refused.ApplyAsync(Sevilla);
+
+        Assert.Equal(new WindowsLocationOverrideResult(false, "Device Portal rechazó las credenciales configuradas."), result);
+        // The refused apply wrote nothing, so Madrid is still published.
+        Assert.True(_portal.OverrideEnabled);
+        Assert.Equal((40.4168, -3.7038), (_portal.Latitude, _portal.Longitude));
+    }
+
+    [Theory]
+    [InlineData("BELRIMEX_WDP_USERNAME")]
+    [InlineData("BELRIMEX_WDP_PASSWORD")]
+    public async Task Clear_with_wrong_credentials_leaves_the_override_in_place(string variable)
+    {
+        // Same order as above: publish with the accepted credentials, then clear with a refused one.
+        using var accepted = new WindowsLocationOverrideService();
+        var applied = await accepted.ApplyAsync(Madrid);
+        Assert.True(applied.Succeeded, applied.Message);
+
+        using var _ = RefuseCredential(variable);
+        using var refused = new WindowsLocationOverrideService();
+
+        var result = await refused.ClearAsync();
+
+        // The wording of a refused clear is not pinned here; what matters is that it does not claim
+        // success and that the position stays published.
+        Assert.False(result.Succeeded);
+        Assert.True(_portal.OverrideEnabled);
+        Assert.Equal((40.4168, -3.7038), (_portal.Latitude, _portal.Longitude));
     }
 
     [Fact]
@@ -164,4 +222,11 @@
         Assert.Equal(readable, DevicePortalOverrideStateParser.TryRead(body, out var value));
         Assert.Equal(enabled, value);
     }
+
+    /// <summary>
+    /// Replaces one credential setting with a value the stand-in portal does not accept. Disposing
+    /// puts back the value InitializeAsync set.
+    /// </summary>
+    private static IDisposable RefuseCredential(string variable) =>
+        TestEnvironment.Settings((variable, "valor-rechazado"));
 }
